After an undo in a fixed-page report, the explorer selects nothing for the selected report item if the outline hides that item. It should then highlight the closest enclosing element it does show, so users keep their place, without displacing a selected data or parameter node.

When an undo finishes with a report item as the primary selection, the handler searches the outline for a node whose label equals that item's Name. If the search gives null, the `if (item != null)` block is skipped, so `_selectedItem` is not set there. An item can lack a node for a legitimate reason: protected items are left out of the outline while their children are kept. For such an item the label search cannot succeed, and the explorer gives no hint of where the designer selection sits.

The report model already knows the answer, because every component has a Parent. I keep the label search first, so any item found today still resolves to the same node. Only when it fails do I climb the parents and look each one up by tag in the outline. Tags suit this step better than labels, since a page's label is probably a display text and not a component name. Showing protected items instead would defeat the reason for hiding them, and always jumping to the page would lose the nearer container.

Take a protected TextBox1 inside a visible Container1. Today the search for "TextBox1" returns null and nothing is selected by this block; with the fallback, Container1's node becomes `_selectedItem` and the selection event follows. If Container1 is protected too, the climb continues, probably ending at the page node. If no ancestor has a node, the result is still null and the block is skipped as before.

The fallback must not pull the user away from a data source, data set or parameter node, so it respects the two flags the handler already computes for those cases. With a data source node selected and TextBox1 hidden, the result stays null, as today. Tests should pin down the hidden item with a visible parent, two nested hidden levels, the selected data source, and a visible item that still resolves by its own label. How the explorer view reacts to a container node arriving through the event still has to be checked.

@@ -209,6 +209,10 @@
                 var item = ExplorerModelBase.BreadthFirstFind(
                     _outlineRoot.Children,
                     item => item.Label == ((ReportItem)SelectionService.PrimarySelection).Name);
+                // A protected item has no node of its own, so its closest enclosing node stands in
+                // for it, unless a data or parameter node holds the explorer selection.
+                if (item == null && !selectDataComponent && !selectPageComponent)
+                    item = FindEnclosingItem((ReportItem)SelectionService.PrimarySelection);
                 if (item != null)
                 {
                     _selectedItem = item;
@@ -234,6 +238,21 @@
                         SelectedItem = pageItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up from the component's parent and returns the outline node of the closest
+        /// ancestor that has one, or null when no ancestor is shown in the outline.
+        /// </summary>
+        private ExplorerItemBase? FindEnclosingItem(IReportComponent component)
+        {
+            for (var ancestor = component.Parent as IReportComponent; ancestor != null; ancestor = ancestor.Parent as IReportComponent)
+            {
+                var enclosingItem = ExplorerModelBase.BreadthFirstFind(_outlineRoot.Children, ancestor);
+                if (enclosingItem != null)
+                    return enclosingItem;
+            }
+            return null;
         }
 
         /// <summary>
